The play-services tests each pin only one input per path, so several gates and parameters are never really checked. The achievement tests always increment by 3, never try the case where achievements are off and the game is offline, and never separate the manager's internet flag from device reachability. The start-up tests never hold a board under a different id, and never look at what stays absent after a failed connection. OneSignal start-up is checked with a single pair of ids. The leaderboard, pause-menu and missions tests never check what must not be shown. Each of these needs a case.

Nearly every test in this class pins one input and checks one outcome. The outcome it checks is usually the one that happens, not the ones that should not. That leaves room for regressions that the current assertions would never notice. I want to go through each path and add the case next to it that actually tells the gate or parameter apart from a constant.

Start with the achievement test. It calls `IncrementarLogro("Nyan", 3)` and then asserts that every increment carries amount 3. Its comment even says the four ids are "each sent with the same amount 3". An implementation that ignored the argument and always sent 3, or one that sent a fixed default that happened to be 3, would pass. Turning the fact into a theory over the amount fixes that. With 1, 3 and 25, the same four suffixes "06" to "09" are expected each time, and every increment should carry the passed amount. Under the present lines, a call with 25 is simply never made. Under the new lines, `IncrementarLogro("Nyan", 25)` must produce four entries whose amount is 25. The comment about "the same amount 3" becomes false, so it has to say "the amount passed to the call". The comment's pointer to "the next test" also has to become plural, because more than one test now checks the gates.

The negative theory `NoAchievementIsSentOfflineOrWhenDisabled` covers disabled-but-online and enabled-but-offline. It does not cover disabled-and-offline. That case is the cheapest to add and completes the truth table of the two gates. An implementation that checked `enabled || internet` instead of `enabled && internet` would already fail both of the existing rows. An implementation that wrongly let one gate override the other in a specific combination is only fully ruled out with all three falsy rows present.

A subtler gap is what "online" means. The helper comments are explicit. `Manager` sets the manager's `internet` flag by hand. `Online` instead changes `Application.internetReachability`. The achievement comment says both calls "need achievementsEnabled and the manager's internet flag". No test puts the device online while the flag is false. If someone changed the achievement manager to look at reachability instead of the flag, every current test would still pass. The reason is that the tests with the flag on never call `Online` at all, and with the flag off reachability stays at the engine default. I add a fact that calls `Online()`, sets `Manager(false)`, enables achievements and makes the same two calls. It then expects both `Unlocked` and `Increments` to stay empty.

The game manager theory has exactly the same blind spot for `ViewHiScore`. Today it varies only the flag. I give it a second boolean for reachability and run all four combinations. With the flag on, whether or not `Online()` ran, `GooglePlayManager.Shown` should be "Leaderboard:LEADERBOARD_ID" then "Achievements". With the flag off, whether or not `Online()` ran, only "Achievements" should appear. I considered a separate fact for the reachable-but-flag-off case, as with the achievements. The existing theory already has the `Where` filter that drops the null entry, though, so folding reachability into it costs two attribute rows and one guarded call. Its trailing comment says `ViewHiScore` "needs internet". That becomes ambiguous once reachability is a parameter, so I reword it to say it needs the internet flag.

The start-up theory, `InicializadorConnectsTracksAndReadsTheLeaderboardScore`, tells "no board" from "the placeholder board with 1234". It never holds a board under a different id. It also never uses a score other than 1234. The not-found message names `LEADERBOARD_ID_PLACEHOLDER`, which suggests the initializer looks the board up by that id. A lookup that took the first loaded board, whatever its id, would pass today. So would an implementation that printed a literal 1234. I replace the boolean with the board id, null for none, and a score. The rows become: no board, expecting the not-found message. The placeholder board at 1234, expecting "LEADERBOARD_ID_PLACEHOLDERscore 1234". The placeholder board at 7, expecting "LEADERBOARD_ID_PLACEHOLDERscore 7". And a board registered as "OTHER_LEADERBOARD" at 1234, expecting the same not-found message for the placeholder id as when nothing is held. The first two rows reproduce today's inputs and expected log lines exactly. The remaining assertions in the theory, on analytics, OneSignal, the cleared PlayerPrefs key, "Connected!", one load asked and no exceptions, stay untouched and now run for four rows. The comment inside the `if` described the 1234 board only, so it has to describe the held board generally.

The failed-connection fact checks that the failure message is logged and that no load is asked for. It does not check that "Connected!" is absent. An implementation that logged both lines would slip through. It also never holds a board, so it cannot show that a board already sitting in the manager is left unread while the connection is down. I make it a theory over holding the placeholder board at 1234, with the same setup code the success theory uses. I assert that "Connected!" is absent, that "LEADERBOARD_ID_PLACEHOLDERscore 1234" is absent, and that no log line contains "not found in leader boards list". The last check is a predicate form of `DoesNotContain` over the string logs. Since no load is asked, neither the score line nor the not-found line should ever appear. The comment about no `Online` call stays as it is, because it is still true.

`InitGameThriveNotificationsStartsOneSignalWithTheSettingsIds` sets "app" and "sender" and expects exactly that pair. The ids are short and distinct, but a second pair is what shows the values are read from the settings at call time and not baked in. I make it a theory over ("app", "sender") and a longer pair. I also add a row where app id and sender id are equal strings, so swapping the two would still be caught by the other rows while this one checks nothing gets doubled. Expected is the single tuple `(appId, senderId)` in `OneSignal.Inits`.

For the pause menu, the existing fact shows that both screens go through `Social` with the leaderboard first. Its comment notes that it runs "with no network set up". That says nothing about whether the pause menu consults the manager's flag, because no manager is set at all. I add a fact that installs `Manager(false)`, then calls `AbrirLogros`, `ViewHiScore` and `ViewHiScore` again. It expects `Social.Shown` to read "Achievements", "Leaderboard", "Leaderboard", and `GooglePlayManager.Shown` to stay empty. That pins three things the current test cannot: call order is preserved, repeated opens are each recorded, and the pause menu never routes through the Google Play manager even when one exists with the flag off.

`CallMissionsShowsTheComingSoonMessage` asserts the single native message and its texts. Nothing stops a missions call from also opening a leaderboard or achievements screen. I add two emptiness checks, on `GooglePlayManager.Shown` and `Social.Shown`, after the message assertions. The existing assertions and their order are untouched.

I deliberately leave the `JSUseExample` click test alone. A miss-click case would need knowledge of the layout beyond the single point at (110, 375). A no-click case would depend on whether the connector connects on its own at start, which I would have to check before asserting anything. Neither fits the rule of asserting only what these tests already establish.

None of this loosens an existing check. Every original input row survives, either as-is or as an explicitly listed row of the wider theory, with the same expected log text or list. The helpers `Held`, `Manager`, `Online` and the inherited `Make` are used exactly as before. No new import is needed, since `System.Linq` already covers the `Select` and `Where` calls and xUnit's predicate `DoesNotContain` is in the library the file already uses.

@@ -41,26 +41,30 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 	}
 
-	[Fact]
-	public void AchievementsReachGooglePlayByNameWhenEnabledAndOnline()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(25)]
+	public void AchievementsReachGooglePlayByNameWhenEnabledAndOnline(int amount)
 	{
 		Manager(true);
 		var achievements = Make<HoF_achievementManager>("Achievements");
 		achievements.achievementsEnabled = true;
-		// Both calls need achievementsEnabled and the manager's internet flag; the next test
-		// checks each gate alone.
+		// Both calls need achievementsEnabled and the manager's internet flag; the next tests
+		// check each gate alone.
 		achievements.UnlockAchievement("Lightning");
-		achievements.IncrementarLogro("Nyan", 3);
+		achievements.IncrementarLogro("Nyan", amount);
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_20" }, GooglePlayManager.Unlocked);
-		// One Nyan increment fans out to four ids, each sent with the same amount 3; Substring(20)
-		// compares only the text from each id's 21st character on.
+		// One Nyan increment fans out to four ids, each sent with the amount passed to the call;
+		// Substring(20) compares only the text from each id's 21st character on.
 		Assert.Equal(new[] { "06", "07", "08", "09" }, GooglePlayManager.Increments.Select(i => i.id.Substring(20)));
-		Assert.All(GooglePlayManager.Increments, i => Assert.Equal(3, i.amount));
+		Assert.All(GooglePlayManager.Increments, i => Assert.Equal(amount, i.amount));
 	}
 
 	[Theory]
 	[InlineData(false, true)]
 	[InlineData(true, false)]
+	[InlineData(false, false)]
 	public void NoAchievementIsSentOfflineOrWhenDisabled(bool enabled, bool internet)
 	{
 		Manager(internet);
@@ -72,20 +76,38 @@
 		Assert.Empty(GooglePlayManager.Increments);
 	}
 
-	[Theory]
-	[InlineData(false, "Leader boards loaded LEADERBOARD_ID_PLACEHOLDER not found in leader boards list")]
-	[InlineData(true, "LEADERBOARD_ID_PLACEHOLDERscore 1234")]
-	public void InicializadorConnectsTracksAndReadsTheLeaderboardScore(bool boardHeld, string logged)
+	[Fact]
+	public void ReachabilityAloneSendsNoAchievement()
+	{
+		// The device is online here but the manager's internet flag is not, and the flag is what
+		// gates both calls.
+		Online();
+		Manager(false);
+		var achievements = Make<HoF_achievementManager>("Achievements");
+		achievements.achievementsEnabled = true;
+		achievements.UnlockAchievement("Lightning");
+		achievements.IncrementarLogro("Nyan", 3);
+		Assert.Empty(GooglePlayManager.Unlocked);
+		Assert.Empty(GooglePlayManager.Increments);
+	}
+
+	[Theory]
+	[InlineData(null, 0, "Leader boards loaded LEADERBOARD_ID_PLACEHOLDER not found in leader boards list")]
+	[InlineData("LEADERBOARD_ID_PLACEHOLDER", 1234, "LEADERBOARD_ID_PLACEHOLDERscore 1234")]
+	[InlineData("LEADERBOARD_ID_PLACEHOLDER", 7, "LEADERBOARD_ID_PLACEHOLDERscore 7")]
+	[InlineData("OTHER_LEADERBOARD", 1234, "Leader boards loaded LEADERBOARD_ID_PLACEHOLDER not found in leader boards list")]
+	public void InicializadorConnectsTracksAndReadsTheLeaderboardScore(string boardId, int score, string logged)
 	{
 		Online();
 		// Set to 1 first, so reading 0 afterwards proves the initializer cleared it.
 		PlayerPrefs.SetInt("PlayAgainNotification", 1);
-		if (boardHeld)
+		if (boardId != null)
 		{
-			// With a held board whose all-time global score is 1234, the log shows the board id
-			// followed by "score 1234"; without it, a not-found message.
-			var board = new GPLeaderBoard("LEADERBOARD_ID_PLACEHOLDER", "Hi scores");
-			board.SetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1234);
+			// With a board held under the placeholder id, the log shows that id followed by
+			// "score" and the board's all-time global score; with no board, or only a board
+			// under another id, a not-found message for the placeholder id.
+			var board = new GPLeaderBoard(boardId, "Hi scores");
+			board.SetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, score);
 			GooglePlayManager.instance.AddLeaderBoard(board);
 		}
 		Make<Inicializador>();
@@ -100,23 +122,39 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void InicializadorLogsAFailedConnectionAndAsksForNoLeaderboards()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InicializadorLogsAFailedConnectionAndAsksForNoLeaderboards(bool boardHeld)
 	{
 		// No Online call here, so the connection fails and no leaderboard load is asked for.
+		if (boardHeld)
+		{
+			// Even a held board is never read while the connection is down.
+			var board = new GPLeaderBoard("LEADERBOARD_ID_PLACEHOLDER", "Hi scores");
+			board.SetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1234);
+			GooglePlayManager.instance.AddLeaderBoard(board);
+		}
 		Make<Inicializador>();
 		EngineHost.Step(3);
 		Assert.Contains("Connection failed with code: NETWORK_ERROR", EngineHost.Logs);
 		Assert.Equal(0, GooglePlayManager.LeaderBoardLoadsAsked);
-	}
-
-	[Fact]
-	public void InitGameThriveNotificationsStartsOneSignalWithTheSettingsIds()
-	{
-		AndroidNativeSettings.Instance.GameThriveAppID = "app";
-		AndroidNativeSettings.Instance.GCM_SenderId = "sender";
+		Assert.DoesNotContain("Connected!", EngineHost.Logs);
+		Assert.DoesNotContain("LEADERBOARD_ID_PLACEHOLDERscore 1234", EngineHost.Logs);
+		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("not found in leader boards list"));
+	}
+
+	[Theory]
+	[InlineData("app", "sender")]
+	[InlineData("another-app-id", "another-sender-id")]
+	[InlineData("same", "same")]
+	public void InitGameThriveNotificationsStartsOneSignalWithTheSettingsIds(string appId, string senderId)
+	{
+		// The ids are read from the settings when the call is made, and OneSignal starts once.
+		AndroidNativeSettings.Instance.GameThriveAppID = appId;
+		AndroidNativeSettings.Instance.GCM_SenderId = senderId;
 		Make<Inicializador>().InitGameThriveNotifications();
-		Assert.Equal(new[] { ("app", "sender") }, OneSignal.Inits);
+		Assert.Equal(new[] { (appId, senderId) }, OneSignal.Inits);
 	}
 
 	[Theory]
@@ -136,15 +174,19 @@
 	}
 
 	[Theory]
-	[InlineData(true, "Leaderboard:LEADERBOARD_ID")]
-	[InlineData(false, null)]
-	public void GameManagerOpensTheLeaderboardOnlyOnlineAndTheAchievements(bool internet, string board)
-	{
+	[InlineData(true, false, "Leaderboard:LEADERBOARD_ID")]
+	[InlineData(true, true, "Leaderboard:LEADERBOARD_ID")]
+	[InlineData(false, false, null)]
+	[InlineData(false, true, null)]
+	public void GameManagerOpensTheLeaderboardOnlyOnlineAndTheAchievements(bool internet, bool reachable, string board)
+	{
+		// Only the manager's internet flag decides; the device's reachability changes nothing.
+		if (reachable) Online();
 		var gm = Manager(internet);
 		gm.ViewHiScore();
 		gm.AbrirLogros();
-		// The Where drops the null entry, so offline only Achievements is expected: ViewHiScore
-		// needs internet, AbrirLogros does not.
+		// The Where drops the null entry, so with the flag off only Achievements is expected:
+		// ViewHiScore needs the internet flag, AbrirLogros does not.
 		Assert.Equal(new[] { board, "Achievements" }.Where(s => s != null), GooglePlayManager.Shown);
 	}
 
@@ -160,6 +202,20 @@
 	}
 
 	[Fact]
+	public void PauseMenuShowsTheScreensInCallOrderWhateverTheManagerFlag()
+	{
+		// Unlike the game manager, the pause menu does not ask the manager's internet flag, and
+		// nothing reaches GooglePlayManager; every open is recorded in call order.
+		Manager(false);
+		var pause = Held<pauseMenu>("Pause");
+		pause.AbrirLogros();
+		pause.ViewHiScore();
+		pause.ViewHiScore();
+		Assert.Equal(new[] { "Achievements", "Leaderboard", "Leaderboard" }, Social.Shown);
+		Assert.Empty(GooglePlayManager.Shown);
+	}
+
+	[Fact]
 	public void CallMissionsShowsTheComingSoonMessage()
 	{
 		Manager(true).CallMissions();
@@ -167,5 +223,8 @@
 		var message = Assert.Single(AndroidMessage.Messages);
 		Assert.Equal("Missions", message.title);
 		Assert.Equal("Missions available very soon!", message.message);
+		// The message stands alone: no leaderboard or achievements screen opens with it.
+		Assert.Empty(GooglePlayManager.Shown);
+		Assert.Empty(Social.Shown);
 	}
 }
